The column-layout theory in the grid tests says that every case gives each column's length, minimum and maximum. In fact the cases only supply a length and a minimum, so nothing checks how a column maximum limits a star's share or what happens to the width it gives up. Rows have a maximum case, but columns do not. The theory should really cover column maximums as its comment claims. It should also check the first column's content, not only the second, so that a capped width is confirmed where it is drawn.

The theory ColumnsShareTheWidthByPixelsStarsAndBounds lays out a two-column SimpleGrid in 300 pixels. Each InlineData row gives, per column, a value, a star flag and a minimum, followed by the two expected widths. The summary above it says the cases give "both columns' length, minimum and maximum". No maximum is ever passed: the body calls grid.SetColWidth with three arguments, so every column runs with whatever the default upper bound is. The comment promises a check that the theory never makes, and a column that ignored its maximum would pass all five cases.

The grid does have such a bound. RowMaximumHandsTheRestToTheOtherStar calls SetRowHeight with a fourth argument of 40 on a star row and expects 40, 20 and 140 out of 200. So a capped star keeps its maximum and the width it gives up goes to the other star. SetColWidth very probably has the same four-argument form, since the two track kinds are set up side by side. The column path still needs its own test, because it is separate code from the row path and this theory is where column bounds are meant to be checked.

I could simply correct the comment to drop the word maximum, but that would weaken the test to fit the gap. I could also add a second Fact for columns in the style of the row test. That would leave the theory's comment wrong and split column bounds across two places. The better fix is to give the theory a maximum per column, so minimums, maximums, pixels and stars are all exercised in one table. That is what its comment already describes.

The existing five cases must keep testing exactly what they test today. If I passed some large number as "no maximum", those cases would take a different path from the default and depend on how the grid treats that number. Instead, a small private helper next to Length takes the maximum and calls the four-argument SetColWidth only when it is above zero. Otherwise it calls the three-argument form the theory uses now. In the InlineData rows a maximum of 0 then means "none", and the summary says so. The five old rows get a 0 inserted after each minimum and otherwise keep their values and comments.

For the new cases I use only stars, because the row test already pins down that behaviour for rows. The first case gives both columns one star, with a maximum of 50 on the first. Without a maximum each column would get 150. The first is capped at 50 and the second should take the remaining 250, just as the 140 row takes what the 40 row gives up. The second case shares stars 1:2, which gives 100 and 200 today. A maximum of 150 on the second column caps it, and the first should get the 150 left over. Under the old three-argument calls neither case could be written. Under the new helper a grid that ignored column maximums would report 150/150 and 100/200, and both cases would fail.

I deliberately leave out a pixel column with a maximum, and a lone capped star with no other star to absorb the rest. Nothing in the file shows whether a pixel length is clamped by its maximum, or whether leftover width stays unassigned. Guessing either would turn the test into a statement about behaviour I have not seen pinned down.

The theory also checks only the second column's content, through second.Container at 5 + width0. That catches a wrong first width only indirectly, through the offset of the second cell. The capped case is exactly where the first column's own content matters most. So I put a SimplePanel into cell (0, 0) and assert its Container is SRect(5, 7, width0, 50). For the 50/250 case that means the first panel is 50 wide at x 5 and the second starts at 55 with width 250. For an existing case such as the pixel-then-star row, the first panel is 100 wide and the second is unchanged at 105 with width 200.

Adding content to cell (0, 0) should not disturb the layout: the grid sizes tracks from their lengths and bounds, not from panel content. All existing cases already place a plain SimplePanel in cell (1, 0) without affecting widths, so a second panel is very probably neutral as well. The Assert.Equal calls on GetColWidth with six decimal places and the check on second.Container stay as they are.

The theory's parameter list grows from eight to ten. It is a test method found only by the runner, so no caller depends on its signature. The helper is private to the test class and named SetColumn, so it does not look like the grid's own SetColWidth at the call site. The grid, the surface field and the other test classes are untouched, and nothing outside the grid tests changes.

What the finished theory pins down is this. A column maximum caps a star below its proportional share. The width given up goes to the remaining star. All earlier pixel, star and minimum rules hold exactly as before. Each column's content receives the width the column reports.

@@ -21,20 +21,39 @@
         }
 
         /// <summary>
-        /// Two columns in 300 pixels: each case gives both columns' length, minimum and maximum and
-        /// the widths they must get.
-        /// </summary>
-        [Theory]
-        [InlineData(100, false, 0, 1, true, 0, 100, 200)]    // pixel, then a star takes the rest
-        [InlineData(1, true, 0, 2, true, 0, 100, 200)]       // stars share 1:2
-        [InlineData(1, true, 200, 1, true, 0, 200, 100)]     // minimum above the star's share
-        [InlineData(10, false, 40, 1, true, 0, 40, 260)]     // pixel width below its minimum
-        [InlineData(400, false, 0, 1, true, 30, 400, 30)]    // pixels overflow: the star keeps its minimum
-        public void ColumnsShareTheWidthByPixelsStarsAndBounds(double v0, bool star0, double min0, double v1, bool star1, double min1, double width0, double width1)
+        /// Sets a column's length and bounds; a maximum of 0 leaves the column without one.
+        /// </summary>
+        private static void SetColumn(SimpleGrid grid, int column, double min, SimpleGridLength length, double max)
+        {
+            if (max > 0)
+            {
+                grid.SetColWidth(column, min, length, max);
+            }
+            else
+            {
+                grid.SetColWidth(column, min, length);
+            }
+        }
+
+        /// <summary>
+        /// Two columns in 300 pixels: each case gives both columns' length, minimum and maximum (0 for
+        /// none) and the widths they must get.
+        /// </summary>
+        [Theory]
+        [InlineData(100, false, 0, 0, 1, true, 0, 0, 100, 200)]    // pixel, then a star takes the rest
+        [InlineData(1, true, 0, 0, 2, true, 0, 0, 100, 200)]       // stars share 1:2
+        [InlineData(1, true, 200, 0, 1, true, 0, 0, 200, 100)]     // minimum above the star's share
+        [InlineData(10, false, 40, 0, 1, true, 0, 0, 40, 260)]     // pixel width below its minimum
+        [InlineData(400, false, 0, 0, 1, true, 30, 0, 400, 30)]    // pixels overflow: the star keeps its minimum
+        [InlineData(1, true, 0, 50, 1, true, 0, 0, 50, 250)]       // maximum below the star's share: the other star takes the rest
+        [InlineData(1, true, 0, 0, 2, true, 0, 150, 150, 150)]     // maximum caps the larger star, the smaller one takes the rest
+        public void ColumnsShareTheWidthByPixelsStarsAndBounds(double v0, bool star0, double min0, double max0, double v1, bool star1, double min1, double max1, double width0, double width1)
         {
             SimpleGrid grid = new SimpleGrid(2, 1);
-            grid.SetColWidth(0, min0, Length(v0, star0));
-            grid.SetColWidth(1, min1, Length(v1, star1));
+            SetColumn(grid, 0, min0, Length(v0, star0), max0);
+            SetColumn(grid, 1, min1, Length(v1, star1), max1);
+            SimplePanel first = new SimplePanel();
+            grid.SetCellContent(0, 0, first);
             SimplePanel second = new SimplePanel();
             grid.SetCellContent(1, 0, second);
 
@@ -42,6 +61,7 @@
 
             Assert.Equal(width0, grid.GetColWidth(0), 6);
             Assert.Equal(width1, grid.GetColWidth(1), 6);
+            Assert.Equal(new SRect(5, 7, width0, 50), first.Container);
             Assert.Equal(new SRect(5 + width0, 7, width1, 50), second.Container);
         }
 
